The option setup for the NF302 camera family is one long routine that registers JPEG, MPEG-4, delivery, audio, alarm and SD choices together, refilling one scratch list and testing flags that are always true. A derived model that differs in a single function can only let the whole table be built and then patch it. Please organise the setup by function, so that a derived model can supply its own choices for one function and leave the rest alone. Every existing model must end up with the same keys, codes and order as today.

CreatePropertyOptions in PropCameraNF302 does everything in one body. It calls the parent, settles DateDisplayFormatTime, and then registers the JPEG, MPEG-4, audio, alarm and SD entries in sequence. Nearly every entry takes two steps: a list is assigned to the local work, and a line further down wraps it in a ReadOnlyCollection and adds it under a key. The allowed codes and the key they belong to are therefore apart, sometimes with a comment in between.

The awkward part is for derived models. PropCameraNP304, PropCameraNP304Latest, PropCameraSW152 and PropCameraSW155 all inherit from this family, and the two SW classes override CreatePropertyOptions and call the base version. That is the only point of entry they have. A model with other JPEG sizes has to let the three sizes be registered first and then overwrite them, because a second Add for JpegResolution would be a duplicate key.

The scratch list is a smaller hazard, and the present comment already warns about it. ReadOnlyCollection wraps the list it receives without copying it. As long as each block assigns a new List to work, nothing goes wrong. If somebody clears and refills it, every entry built from it earlier changes silently. I prefer a construction in which that mistake has no place to happen over a comment asking people to avoid it.

The flags obscure the logic as well. IS95XSERIES is a local set to true and compared with the result of ContainsKey, so the condition only asks whether the key exists. One branch assigns through the indexer and the other calls Add, with the same list in both. IS_V13X_SERIES works the same way in the v13x tier, except that its first branch is an empty statement and only the else does any work.

I split the NF302 body into protected virtual methods by function: JPEG, MPEG-4 stream, MPEG-4 delivery, audio, alarm and basic. CreatePropertyOptions keeps its signature, calls the parent, writes the date formats and then calls the groups in the order the entries have now. Overrides that call base.CreatePropertyOptions() keep compiling and get the full table from that call, as they do today.

One alternative is to turn every Add into an indexer assignment, so that a derived class could register its keys in either order. I reject it because it would hide a real mistake: two tiers registering the same key by accident would no longer be noticed. The Add calls stay as they are for all keys that are added unchecked today, and a duplicate still fails where it does now.

Another alternative is one overridable method per key. That gives the finest control, but it means some two dozen tiny methods, and the settings of one function usually vary together. A group is a fair compromise. An override that replaces a group registers all of its keys without calling the base method. An override that changes a single key calls the base method and then assigns that key through the indexer. Both stay within one function, and the comment on CreatePropertyOptions says so.

For the lists themselves I add a small static helper, CreateOptionList, which takes the codes as a params array, copies them into a new List and wraps that. The codes then stand inside the Add call next to their key, and work disappears. The helper is protected so that the later tiers and other derived models can use it. It needs no new import, since List and ReadOnlyCollection are already in use here.

I avoid a helper that takes the key as a parameter. The lines I am working on pass members such as PropCamera.w.JpegQuality straight to the table, but they do not establish the declared type of those members, and a wrong guess would not compile. Leaving the table access written out costs some width, but it keeps the key expressions exactly as they are.

Take DateDisplayFormatTime as an example. If the parent has registered some list, the present condition compares true with true and the indexer replaces it with YMD_24, MDY_24, DMY_24. If the parent has not, it compares true with false and Add inserts the same three. The new code assigns through the indexer in both cases. On a dictionary that replaces an existing key and inserts a missing one, so both inputs end with the same three codes.

NetworkIPEasyValidTime needs the opposite treatment and must not be folded into the same form. When the key exists, the present code keeps whatever is there; when it is missing, it adds NO_LIMIT followed by INVALID. A plain negated ContainsKey around the Add says this directly. An indexer assignment would look tidier, but it would overwrite a list the parent had chosen, and that would be a change in behaviour.

RoValid deserves some care. Today one instance with VALID before INVALID serves MpegSend, MpegInternetMode and the two alarm keys. After the split, the stream group and the alarm group each build their own, with the codes in the same order. The contents are equal and read-only, so only a reference comparison could tell them apart, and that is an unlikely thing for a caller to do. The Latest tier has its own RoValid with INVALID first. That order stays, and its comment now refers to both lists in PropCameraNF302.

In the Latest tier, the area display, area range and sensitivity keys also become an overridable group, called after the base version as now. I considered hanging them on the alarm group instead, but that would register them before BasicSdUse and the v13x entry. Lookups by key would not care, yet anything that walks the table might, so I keep the sequence. The new methods probably run while the base constructor is still working, as CreatePropertyOptions itself probably does, so an override should not depend on fields set in its own constructor.

A test should compare the complete table for each of the three tiers, with keys, codes and code order, including null for MpegMulticastAddr and AlarmVmdAreaRange. It should cover the date key and the easy-IP key both with and without a parent entry. One more case should use a small derived class that overrides only the JPEG group to offer VGA_640x480, and check that JpegResolution holds that single code while the MPEG-4 and audio entries are unaffected. A full build also has to confirm that no derived class already uses one of the new method names.

@@ -41,51 +41,47 @@
         }
 
         /// <summary>
-        /// Parent entries are set up first. Only DateDisplayFormatTime is checked before writing;
-        /// every other key is added without a check, so this relies on the parent chain not having
-        /// registered it for this model.
+        /// Parent entries are set up first, then one method per function adds its keys. Those keys
+        /// are added without a check, so this relies on the parent chain not having registered them
+        /// for this model. A derived model overrides only the group that differs: either it adds all
+        /// keys of the group itself, or it calls the base group and assigns through the indexer.
         /// </summary>
         protected override void CreatePropertyOptions()
         {
-            bool IS95XSERIES = true;    //新機種のため、必ず True
-
             base.CreatePropertyOptions();
-
-            // work gets a fresh List before each use. ReadOnlyCollection wraps its list rather
-            // than copying it, so clearing and refilling one list would silently change every
-            // entry already built from it.
-            List<int> work;
            
-            // VALID comes before INVALID. This one instance is registered for MpegSend,
-            // MpegInternetMode and two alarm keys; sharing works because nothing else holds the
-            // wrapped list.
-            ReadOnlyCollection<int> RoValid = new ReadOnlyCollection<int>(new List<int>() { (int)eSaInvalidValid.VALID, (int)eSaInvalidValid.INVALID });            //有効、無効
-            // Uses the OFF/ON codes rather than INVALID/VALID, and is used only for BasicSdUse.
-            ReadOnlyCollection<int> RoEnable = new ReadOnlyCollection<int>(new List<int>() { (int)eSaOffOn.OFF, (int)eSaOffOn.ON });           //オフ、オン
-
-            List<int> lst_tmp_OptionsDateDisplayFormatTime = new List<int>() { 
-                                                            (int)eSaDateDisplayFormatTime.YMD_24,
-                                                           (int)eSaDateDisplayFormatTime.MDY_24, 
-                                                           (int)eSaDateDisplayFormatTime.DMY_24
-                                                     };
-            ReadOnlyCollection<int> ro_tmp_OptionsDateDisplayFormatTime = new ReadOnlyCollection<int>(lst_tmp_OptionsDateDisplayFormatTime);
-            // With IS95XSERIES true, this just tests whether the parent registered the key. An
-            // existing list is replaced, otherwise one is added, so either way the key ends up
-            // with exactly YMD_24, MDY_24 and DMY_24.
-            if (IS95XSERIES == m_OptionsByModel[(ModelCamera)this.ModelNo].ContainsKey(PropCamera.w.DateDisplayFormatTime))
-            {
-                m_OptionsByModel[(ModelCamera)this.ModelNo][PropCamera.w.DateDisplayFormatTime] = ro_tmp_OptionsDateDisplayFormatTime;
-            }
-            else
-            {
-                m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.DateDisplayFormatTime, ro_tmp_OptionsDateDisplayFormatTime);
-            }
-
-            //
-            // JPEG
-            //
+            // The indexer replaces a list registered by the parent and adds the key otherwise, so
+            // either way the key ends up with exactly YMD_24, MDY_24 and DMY_24.
+            m_OptionsByModel[(ModelCamera)this.ModelNo][PropCamera.w.DateDisplayFormatTime] = CreateOptionList(
+                                        (int)eSaDateDisplayFormatTime.YMD_24,
+                                        (int)eSaDateDisplayFormatTime.MDY_24,
+                                        (int)eSaDateDisplayFormatTime.DMY_24);
+
+            CreateJpegOptions();
+            CreateMpegOptions();
+            CreateMpegDeliveryOptions();
+            CreateAudioOptions();
+            CreateAlarmOptions();
+            CreateBasicOptions();
+        }
+
+        /// <summary>
+        /// Builds the read-only list for one key. The codes are copied into a list that nothing
+        /// else holds, so an entry cannot change after it has been registered.
+        /// </summary>
+        protected static ReadOnlyCollection<int> CreateOptionList(params int[] codes)
+        {
+            return new ReadOnlyCollection<int>(new List<int>(codes));
+        }
+
+        /// <summary>
+        /// JPEG group: update speed, image size and quality.
+        /// </summary>
+        protected virtual void CreateJpegOptions()
+        {
             //Image Upload Speed
-            work = new List<int>() {  (int)eSaImageUpdateSpeed.IMG_UP_SPEED_OFF,
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegUpdateImgSpeed, CreateOptionList(
+                                        (int)eSaImageUpdateSpeed.IMG_UP_SPEED_OFF,
                                         (int)eSaImageUpdateSpeed.FRQ_0_1,
                                         (int)eSaImageUpdateSpeed.FRQ_0_2,
                                         (int)eSaImageUpdateSpeed.FRQ_0_333,
@@ -96,20 +92,19 @@
                                         (int)eSaImageUpdateSpeed.FRQ_16_0,
                                         (int)eSaImageUpdateSpeed.FRQ_22,
                                         (int)eSaImageUpdateSpeed.FRQ_AUTO, 
-                                        (int)eSaImageUpdateSpeed.FRQ_CONTINUE };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegUpdateImgSpeed, new ReadOnlyCollection<int>(work));
+                                        (int)eSaImageUpdateSpeed.FRQ_CONTINUE));
 
             //JPEG画像サイズ
-            work = new List<int>() {   (int)eSaJpegSize.EVGA_640x360 ,
-                                       (int)eSaJpegSize.VGA_640x480, 
-                                       (int)eSaJpegSize.QVGA_320x240 };
-
             // Three sizes, starting with EVGA_640x360; PropCameraNS95x registers two different
             // sizes for this key.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegResolution, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegResolution, CreateOptionList(
+                                        (int)eSaJpegSize.EVGA_640x360,
+                                        (int)eSaJpegSize.VGA_640x480,
+                                        (int)eSaJpegSize.QVGA_320x240));
 
             //Jpeg画質
-            work = new List<int>() {   (int)eSaImageQuality.IMG_0,
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegQuality, CreateOptionList(
+                                        (int)eSaImageQuality.IMG_0,
                                         (int)eSaImageQuality.IMG_1, 
                                         (int)eSaImageQuality.IMG_2, 
                                         (int)eSaImageQuality.IMG_3, 
@@ -118,23 +113,27 @@
                                         (int)eSaImageQuality.IMG_6, 
                                         (int)eSaImageQuality.IMG_7, 
                                         (int)eSaImageQuality.IMG_8, 
-                                        (int)eSaImageQuality.IMG_9 };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.JpegQuality, new ReadOnlyCollection<int>(work));
-
-            //
-            // MPEG-4
-            //
+                                        (int)eSaImageQuality.IMG_9));
+        }
+
+        /// <summary>
+        /// MPEG-4 stream group: sending, RTSP port, bit rate, image size, quality and refresh.
+        /// </summary>
+        protected virtual void CreateMpegOptions()
+        {
+            ReadOnlyCollection<int> RoValid = CreateOptionList((int)eSaInvalidValid.VALID, (int)eSaInvalidValid.INVALID);            //有効、無効
+
             //画像送出
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegSend, RoValid);
             //インターネット転送モード
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegInternetMode, RoValid);
             //MPEG-4 RTSP用ポート
-            work = new List<int>() { (int)eSaMpegPortNo.MIN, (int)eSaMpegPortNo.MAX };
             // Unlike the enumerated lists around it, this holds only the MIN and MAX members as a
             // pair. The unicast ports, multicast port and TTL below follow the same pattern.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegRtspPortNo, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegRtspPortNo, CreateOptionList((int)eSaMpegPortNo.MIN, (int)eSaMpegPortNo.MAX));
             //MPEG-4発生Bit量
-            work = new List<int>() {  (int)eSaMpegBitRate.FRQ_0_025,
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegBandwidth, CreateOptionList(
+                                        (int)eSaMpegBitRate.FRQ_0_025,
                                         (int)eSaMpegBitRate.FRQ_0_05, 
                                         (int)eSaMpegBitRate.FRQ_0_1, 
                                         (int)eSaMpegBitRate.FRQ_0_2, 
@@ -145,24 +144,23 @@
                                         (int)eSaMpegBitRate.FRQ_1_25, 
                                         (int)eSaMpegBitRate.FRQ_1_5, 
                                         (int)eSaMpegBitRate.FRQ_2_0
-            };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegBandwidth, new ReadOnlyCollection<int>(work));
+            ));
             //MPEG-4画像サイズ
-            work = new List<int>() { 
+            // Offers VGA and QVGA, where PropCameraNS95x offers CIF and QCIF.
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegResolution, CreateOptionList(
                                       (int)eSaMpegSize.VGA,
-                                      (int)eSaMpegSize.QVGA };
-            // Offers VGA and QVGA, where PropCameraNS95x offers CIF and QCIF.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegResolution, new ReadOnlyCollection<int>(work));
+                                      (int)eSaMpegSize.QVGA));
             //MPEG-4 画質
-            work = new List<int>() { (int)eSaImageQuality.IMG_LV2, 
+            // Uses the LV2 to LV4 members of eSaImageQuality, not the IMG_0 to IMG_9 set used for
+            // JPEG.
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegQuality, CreateOptionList(
+                                      (int)eSaImageQuality.IMG_LV2,
                                       (int)eSaImageQuality.IMG_LV3,
                                       (int)eSaImageQuality.IMG_LV4
-            };
-            // Uses the LV2 to LV4 members of eSaImageQuality, not the IMG_0 to IMG_9 set used for
-            // JPEG.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegQuality, new ReadOnlyCollection<int>(work));
+            ));
             //MPEG-4 ｵｰﾄﾘﾌﾚｯｼｭ
-            work = new List<int>() {  (int)eSaMpegRefreshTime.OFF,
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegRefreshCycle, CreateOptionList(
+                                        (int)eSaMpegRefreshTime.OFF,
                                         (int)eSaMpegRefreshTime.SEC_10, 
                                         (int)eSaMpegRefreshTime.SEC_20, 
                                         (int)eSaMpegRefreshTime.SEC_30, 
@@ -170,62 +168,75 @@
                                         (int)eSaMpegRefreshTime.SEC_50, 
                                         (int)eSaMpegRefreshTime.SEC_60, 
                                         (int)eSaMpegRefreshTime.SEC_90 
-            };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegRefreshCycle, new ReadOnlyCollection<int>(work));
+            ));
+        }
+
+        /// <summary>
+        /// MPEG-4 delivery group: delivery type, unicast ports and multicast settings.
+        /// </summary>
+        protected virtual void CreateMpegDeliveryOptions()
+        {
             //配信方式
-            work = new List<int>() { (int)eSaDeliveryType.RTSP_OVER_HTTP, 
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegDeliveryType, CreateOptionList(
+                                      (int)eSaDeliveryType.RTSP_OVER_HTTP,
                                       (int)eSaDeliveryType.MULTICAST,
-                                      (int)eSaDeliveryType.RTSP_OVER_UDP 
-            };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegDeliveryType, new ReadOnlyCollection<int>(work));
+                                      (int)eSaDeliveryType.RTSP_OVER_UDP
+            ));
             //MPEG-4 (画像)Unicastポート
-            work = new List<int>() { (int)eSaPortNo.MIN_UC_V, (int)eSaPortNo.MAX_UC_V };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegUnicastImagePort, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegUnicastImagePort, CreateOptionList((int)eSaPortNo.MIN_UC_V, (int)eSaPortNo.MAX_UC_V));
             //MPEG-4 (音声)Unicastポート
-            work = new List<int>() { (int)eSaPortNo.MIN_UC_A, (int)eSaPortNo.MAX_UC_A };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegUnicastAudioPort, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegUnicastAudioPort, CreateOptionList((int)eSaPortNo.MIN_UC_A, (int)eSaPortNo.MAX_UC_A));
             //MPEG-4 Multicast IPアドレス
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegMulticastAddr, null);
             //MPEG-4 Multicast ポート
-            work = new List<int>() { (int)eSaPortNo.MIN_MC, (int)eSaPortNo.MAX_MC };
             // The multicast address key just above is registered with null instead of a list, so
             // code reading these options must handle a present key with no choices.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegMulticastPort, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegMulticastPort, CreateOptionList((int)eSaPortNo.MIN_MC, (int)eSaPortNo.MAX_MC));
             //MPEG-4 Multicast TTL
-            work = new List<int>() { (int)eSaMulticastTtl.MIN, (int)eSaMulticastTtl.MAX };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegMulticastTtl, new ReadOnlyCollection<int>(work));
-
-            //
-            // Audio
-            //
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.MpegMulticastTtl, CreateOptionList((int)eSaMulticastTtl.MIN, (int)eSaMulticastTtl.MAX));
+        }
+
+        /// <summary>
+        /// Audio group: output, compression, microphone sensitivity and interval.
+        /// </summary>
+        protected virtual void CreateAudioOptions()
+        {
             //音声送出
-            work = new List<int>() { (int)eSaAudioProcessLive.OUTPUT_ON, 
+            // Three choices from eSaAudioProcessLive, including OUTPUT_OFF; PropCameraNS95x uses
+            // eSaAudioLive with only ON and CONTINUE.
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioLive, CreateOptionList(
+                                     (int)eSaAudioProcessLive.OUTPUT_ON,
                                      (int)eSaAudioProcessLive.OUTPUT_CONTINUE,
                                      (int)eSaAudioProcessLive.OUTPUT_OFF
-            };
-            // Three choices from eSaAudioProcessLive, including OUTPUT_OFF; PropCameraNS95x uses
-            // eSaAudioLive with only ON and CONTINUE.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioLive, new ReadOnlyCollection<int>(work));
+            ));
             //音声圧縮方式
-            work = new List<int>() { (int)eSaAudioProcessCompress.PCM,
-                                     (int)eSaAudioProcessCompress.UFAST 
-            };
             // The AudioBitRate key holds compression codes (PCM, UFAST) from
             // eSaAudioProcessCompress.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioBitRate, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioBitRate, CreateOptionList(
+                                     (int)eSaAudioProcessCompress.PCM,
+                                     (int)eSaAudioProcessCompress.UFAST
+            ));
             //音声感度
-            work = new List<int>() { (int)eSaAudioMicSensitive.HIGH, 
-                                     (int)eSaAudioMicSensitive.MEDIUM, 
-                                     (int)eSaAudioMicSensitive.LOW 
-            };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioSens, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioSens, CreateOptionList(
+                                     (int)eSaAudioMicSensitive.HIGH,
+                                     (int)eSaAudioMicSensitive.MEDIUM,
+                                     (int)eSaAudioMicSensitive.LOW
+            ));
             //音声送出間隔
-            work = new List<int>() { (int)eSaAudioProcessDelay.SEC_0_5, 
-                                     (int)eSaAudioProcessDelay.SEC_1, 
-                                     (int)eSaAudioProcessDelay.SEC_2, 
-                                     (int)eSaAudioProcessDelay.SEC_3 
-            };
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioInterval, new ReadOnlyCollection<int>(work));
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AudioInterval, CreateOptionList(
+                                     (int)eSaAudioProcessDelay.SEC_0_5,
+                                     (int)eSaAudioProcessDelay.SEC_1,
+                                     (int)eSaAudioProcessDelay.SEC_2,
+                                     (int)eSaAudioProcessDelay.SEC_3
+            ));
+        }
+
+        /// <summary>
+        /// Alarm group: the VMD alarm and its additional information.
+        /// </summary>
+        protected virtual void CreateAlarmOptions()
+        {
+            ReadOnlyCollection<int> RoValid = CreateOptionList((int)eSaInvalidValid.VALID, (int)eSaInvalidValid.INVALID);            //有効、無効
 
             //　追加　2009/09/11
             // *** ALARM ***
@@ -234,6 +245,14 @@
 
             //画像送信有無
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AlarmVmdEanbleAddInfo, RoValid);
+        }
+
+        /// <summary>
+        /// Basic group: BasicSdUse, which takes the OFF/ON codes rather than INVALID/VALID.
+        /// </summary>
+        protected virtual void CreateBasicOptions()
+        {
+            ReadOnlyCollection<int> RoEnable = CreateOptionList((int)eSaOffOn.OFF, (int)eSaOffOn.ON);           //オフ、オン
 
             //INFO メニュ-
             //無線式使用
@@ -263,20 +282,14 @@
         /// </summary>
         protected override void CreatePropertyOptions()
         {
-            bool IS_V13X_SERIES = true;    //新機種のため、必ず True
-
             base.CreatePropertyOptions();
 
-            ReadOnlyCollection<int> RoZeroPos = new ReadOnlyCollection<int>(new List<int>() { (int)eSaNetworkIPEasyValidTime.NO_LIMIT , (int)eSaNetworkIPEasyValidTime.INVALID });
-            // IS_V13X_SERIES is true, so the empty branch runs when the key exists and Add runs
-            // only when it is missing, which keeps Add from meeting a duplicate.
-            if (IS_V13X_SERIES == m_OptionsByModel[(ModelCamera)this.ModelNo].ContainsKey(PropCamera.w.NetworkIPEasyValidTime))
+            // Add runs only when the key is missing, so a list chosen by the parent is kept.
+            if (!m_OptionsByModel[(ModelCamera)this.ModelNo].ContainsKey(PropCamera.w.NetworkIPEasyValidTime))
             {
-                ;   // nothing todo
-            }
-            else
-            {
-                m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.NetworkIPEasyValidTime, RoZeroPos);
+                m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.NetworkIPEasyValidTime, CreateOptionList(
+                                        (int)eSaNetworkIPEasyValidTime.NO_LIMIT,
+                                        (int)eSaNetworkIPEasyValidTime.INVALID));
             }
         }
     }
@@ -343,29 +356,35 @@
         {
 
             base.CreatePropertyOptions();
-            List<int> work;
-
+            CreateVmdAreaOptions();
+        }
+
+        /// <summary>
+        /// Motion-detection area group, which a derived model can override like the groups of
+        /// PropCameraNF302.
+        /// </summary>
+        protected virtual void CreateVmdAreaOptions()
+        {
             ////VMDエリア表示
-            ReadOnlyCollection<int> RoValid = new ReadOnlyCollection<int>(new List<int>() { (int)eSaInvalidValid.INVALID, (int)eSaInvalidValid.VALID });            //無効、有効
-            // This local RoValid lists INVALID before VALID, the reverse of the one in
-            // PropCameraNF302.CreatePropertyOptions. The area range key added after it is
-            // registered with null.
+            ReadOnlyCollection<int> RoValid = CreateOptionList((int)eSaInvalidValid.INVALID, (int)eSaInvalidValid.VALID);            //無効、有効
+            // This local RoValid lists INVALID before VALID, the reverse of the two in
+            // PropCameraNF302. The area range key added after it is registered with null.
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AlarmVmdAreaEnable, RoValid);
 
             ////VMDエリア設定
             m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AlarmVmdAreaRange, null); 
 
             //動き検出感度
-            work = new List<int>() { (int)eSaDetectSensitiveKinds.LOWER, 
+            // Runs from LOWER through HIGHEST, plus SETTING; the NS95x list starts at LOWEST and
+            // has no SETTING.
+            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AlarmVmdAreaDetectSensitive, CreateOptionList(
+                                      (int)eSaDetectSensitiveKinds.LOWER,
                                       (int)eSaDetectSensitiveKinds.LOW,
                                       (int)eSaDetectSensitiveKinds.MIDDLE,
                                       (int)eSaDetectSensitiveKinds.HIGH,
-                                      (int)eSaDetectSensitiveKinds.HIGHEST, 
-                                      (int)eSaDetectSensitiveKinds.SETTING 
-                                     };
-            // Runs from LOWER through HIGHEST, plus SETTING; the NS95x list starts at LOWEST and
-            // has no SETTING.
-            m_OptionsByModel[(ModelCamera)this.ModelNo].Add(PropCamera.w.AlarmVmdAreaDetectSensitive, new ReadOnlyCollection<int>(work));
+                                      (int)eSaDetectSensitiveKinds.HIGHEST,
+                                      (int)eSaDetectSensitiveKinds.SETTING
+            ));
 
         }
 
